After a pick the result list is emptied at once, and then three queries run one after another. Until they answer, the view cannot tell an empty list that is still loading from one where nothing was found, where the spot has no valid WGS84 location, or where a query broke off.

Please give the view model a bindable, change-notifying PickStage that says which of these holds for the latest pick, so the view can show a suitable hint. An older pick that is still running must not overwrite the state of a newer one. The queries and their results stay as they are.

A pick starts by calling WebFeatureInfoItemViewModels.Clear() and ClearTemporaryShapes(null), and the comment there says that this happens even for a pick that is rejected afterwards. So the first thing a user sees after any pick is an empty list, and the list itself says nothing about why it is empty.

There are at least four reasons. The pick can be of a different intersection type, in which case the method does nothing more. It can lack a valid WGS84 location, in which case the method returns early with the list already cleared. It can be waiting on GetFeatureReverseGeocoding, GetFeatureImages or GetFeatureInfo, which are awaited strictly in turn. Or all three can have finished without finding anything. An exception from one of them is a fifth case, since it skips whatever comes after it.

The calling side cannot fill the gap, because the view mode handler simply calls PickedProc(item) as a statement and gets nothing back to wait for. The knowledge exists only inside this method, so this is where it has to be published. Screen already brings property change notification with it, so a read-only property with a private setter is the natural shape for a view to bind to.

I first consider a plain busy flag. It separates loading from not loading, but it leaves the invalid location, the failed query and the genuinely empty answer looking the same, and those are the cases where a hint helps most. A small enum with None, InvalidLocation, Querying, Completed and Failed covers them all in one property. I do not split Querying into one value per query: that would publish the order of the three calls to the view, and any later reordering would then be felt outside this class.

The awkward part is overlap. While one pick is awaiting, the user can pick again, and the older call resumes later. If it simply wrote Completed at its end, the view would announce the end of a pick whose own queries are still running. I therefore give each pick a number from a counter and keep that number in a local variable. When the queries end, a pick writes its outcome only if its number is still the latest one. Before the first await no check is needed, because nothing else can get in between as long as picks arrive on the UI thread, which is probably the case here.

Two overlapping picks show it with values. The first valid pick gets number 1 and the state goes to Querying. A second valid pick arrives during its image query, gets number 2, resets the state to None and moves it to Querying in the same call. When the first pick finishes, it compares 1 with 2 and leaves the state alone. When the second finishes, it compares 2 with 2 and sets Completed. Under the present code neither moment produces any signal beyond whatever entries have landed in the list.

For a single pick whose WGS84 latitude is NaN, the present code clears the list and returns, so the view shows exactly what it shows while a good pick is loading. With the new property the state ends as InvalidLocation, and the queries are still not started. A pick of another intersection type ends as None, the same value as before the first pick, because there is no query to report on.

For failures I wrap the three awaits in try and finally, with the outcome starting as Failed and becoming Completed only after the last await. That way an exception in any query leaves the state at Failed instead of stuck at Querying. I use finally and not a catch that swallows, because the exception has to travel on just as it does today; hiding it would be a different and much larger decision. If one of the query methods handles its own errors and returns normally, which still has to be checked, the state reads Completed, so that value means that the queries have run through and not that each one succeeded.

I deliberately leave the older pick's queries running. Stopping them would be a sensible next step, but it changes which entries reach the list and depends on how the query methods respond to cancellation. The property describes only the latest pick, and its meaning stays clear without that. The same restraint applies to a project switch: if other code empties the list then, the state probably keeps its last value until the next pick, and that code can set it through the private setter if a view needs it.

The setter raises the notification only when the value really changes, so repeated rejected picks do not trigger needless updates. Existing callers are not affected, since PickedProc keeps its signature and the arguments to all three queries are the same. The header comment describes what a pick does, so it should mention the state as well.

A test should pin down the sequence for a valid pick, None then Querying then Completed, along with InvalidLocation for a NaN coordinate and None for a foreign intersection type. It should also check that a throwing query ends in Failed with the exception still surfacing. The most valuable case is the overlap: hold the first pick's query open, start a second, release the first, and assert that the state is still Querying until the second is done.

@@ -2,7 +2,8 @@
  * Handles a pick on the scene. It clears the previous results and temporary shapes, turns an
  * image-tile hit's local X/Y into WGS84 latitude and longitude in radians, and then awaits reverse
  * geocoding, imagery and feature-info queries one after another. It finishes by recording a
- * telemetry event named after the tile's service server.
+ * telemetry event named after the tile's service server. PickStage tells the view whether the
+ * latest pick is being queried, has completed, has failed or had no valid location.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
@@ -30,6 +31,32 @@
         , IWeakEventListener<ProjectDeactivatingEventArgs>
         , IWeakEventListener<ProjectPostActivatedEventArgs>
     {
+        #region 拾取状态
+
+        // The number of the latest pick. An older pick that is still awaiting compares its own
+        // number with this one before it reports an outcome.
+        private int latestPickNumber;
+
+        private PickQueryStage pickStage;
+
+        /// <summary>
+        /// 最近一次拾取的查询状态
+        /// </summary>
+        public PickQueryStage PickStage
+        {
+            get { return pickStage; }
+            private set
+            {
+                if (pickStage != value)
+                {
+                    pickStage = value;
+                    NotifyOfPropertyChange(nameof(PickStage));
+                }
+            }
+        }
+
+        #endregion
+
         #region 接口方法
 
         /// <summary>
@@ -42,6 +69,10 @@
             // pick that is rejected afterwards.
             WebFeatureInfoItemViewModels.Clear();
             ClearTemporaryShapes(null);//清除图形
+
+            // Every pick, even a rejected one, takes over the state from the picks before it.
+            int pickNumber = ++latestPickNumber;
+            PickStage = PickQueryStage.None;
 
             // A different intersection type gives null here, and the method then does nothing
             // more.
@@ -68,18 +99,33 @@
                 {
                     // When there is no valid WGS84 location, the method stops with the list
                     // already cleared, and no telemetry is sent.
+                    PickStage = PickQueryStage.InvalidLocation;
                     return;
                 }
 
                 double latitude = point.WGS84Latitude.ToLatitudeInUnit(AngularUnit.Radians);
                 double longitude = point.WGS84Longitude.ToLongitudeInUnit(AngularUnit.Radians);
 
-                // Each query starts only after the one before it has completed.
-                await GetFeatureReverseGeocoding(latitude, longitude);
+                PickStage = PickQueryStage.Querying;
+                PickQueryStage outcome = PickQueryStage.Failed;
+                try
+                {
+                    // Each query starts only after the one before it has completed.
+                    await GetFeatureReverseGeocoding(latitude, longitude);
 
-                await GetFeatureImages(latitude, longitude);
+                    await GetFeatureImages(latitude, longitude);
 
-                await GetFeatureInfo(tileResult.TileDefinition, point);
+                    await GetFeatureInfo(tileResult.TileDefinition, point);
+                    outcome = PickQueryStage.Completed;
+                }
+                finally
+                {
+                    // The outcome counts only while no later pick has taken over the state.
+                    if (pickNumber == latestPickNumber)
+                    {
+                        PickStage = outcome;
+                    }
+                }
 
                 // If any link in this chain is null, the server is null and a null name is
                 // recorded.
@@ -96,5 +142,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 拾取查询状态
+        /// </summary>
+        public enum PickQueryStage
+        {
+            /// <summary>尚未拾取，或拾取的对象不可查询</summary>
+            None,
+            /// <summary>拾取位置没有有效的 WGS84 坐标</summary>
+            InvalidLocation,
+            /// <summary>正在查询</summary>
+            Querying,
+            /// <summary>全部查询已执行完毕</summary>
+            Completed,
+            /// <summary>查询因异常中断</summary>
+            Failed
+        }
     }
 }
